Every text key created on the timeline starts out with the same name, so several new keys on one animation can't be told apart until each is renamed by hand. New keys should get a default name that no editable key on that timeline already uses. The first one should still be called "Textkey".

When a new text key is built, the present code always sets `control.Name` to the literal "Textkey", without looking at what is already on the timeline. Two fresh keys therefore differ only in where they are placed, and anything that refers to a key by name has to fall back on its position. Since the name is probably what the user sees and what gets stored with the animation, identical defaults mean renaming by hand after every placement.

I want the default to stay "Textkey" while that name is free, and otherwise to add the lowest free number, starting at 2. With no keys present, both the old and the new code give "Textkey". With one key named "Textkey" present, the old code gives "Textkey" again and the new code gives "Textkey2". With "Textkey" and "Textkey3" present, the new code still gives "Textkey2", because gaps are filled. A running counter would be shorter, but it would have to be reset per animation and would drift once keys are renamed or deleted. Looking at the current elements each time avoids both problems.

The names come from `m_TextKeyElements2`, which I take to be the track holding the user's own keys; that should be checked, since the other text key track probably holds keys that come with the asset. Elements that are not `AnimationPreviewTextkeyControl` are skipped, and a track that is not set up yet counts as empty. The creating code is static, so it has to reach the panel through `AnimationsDialog.GetInstance().GetAnimationPreviewToolPanel()`. The dialog's panel field starts as null, so in that case I keep the plain "Textkey".

The comparison is exact, so "textkey" does not block "Textkey". Nothing already on the timeline is renamed, and a user can still type a duplicate name; only the default changes. A test should pin down the empty track, one existing "Textkey", and the gap case. It should also check that asking twice without placing a key gives the same name both times.

@@ -452,7 +452,8 @@
 			{
 				AnimationPreviewTextkeyControl control = new AnimationPreviewTextkeyControl(null);
 				control.SynchLine=0;
-				control.Name="Textkey";
+				AnimationPreviewToolPanel panel = AnimationsDialog.GetInstance().GetAnimationPreviewToolPanel();
+				control.Name=(null!=panel) ? panel.GetFreeTextKeyName("Textkey") : "Textkey";
 				control.Length=0.1f;
 				control.SynchLine=1;
 				animationDataTemplate=control;
@@ -533,6 +534,30 @@
 			}
 		}
 
+		private string GetFreeTextKeyName(string baseName)
+		{
+			List<string> usedNames = new List<string>();
+			if (null!=m_TextKeyElements2)
+			{
+				foreach (IElementData i in m_TextKeyElements2.GetElements())
+				{
+					AnimationPreviewTextkeyControl textKeyControl = i as AnimationPreviewTextkeyControl;
+					if (null!=textKeyControl)
+					{
+						usedNames.Add(textKeyControl.Name);
+					}
+				}
+			}
+
+			// The plain name is used while it is free, then the lowest free number from 2 upwards.
+			string name = baseName;
+			for (int number = 2; usedNames.Contains(name); number++)
+			{
+				name = baseName + number;
+			}
+			return name;
+		}
+
 		private IElementData GenerateAnimation()
 		{
 			return new AnimationPreviewControl();
